An enumerated attribute turns its stored value into localized text for display, but nothing turns that text back into an attribute. If a user types the localized wording into an editable field, the code has no reliable way to learn which stored value is meant. The notifier entry is harder still, because its shown text carries an extra exclamation mark.

Make it possible to resolve entered text to one of a given set of attributes. An exact stored value should take precedence. Otherwise the shown wording should match regardless of case, surrounding spaces or the notifier's exclamation mark. Displayed text must stay as it is, and the misleading description of the display string should be corrected.

The class holds two strings, lrConstant and attributeValue, and ToString maps them to what the user reads. With a non-empty lrConstant it returns LR.GetString(lrConstant), and without one it returns attributeValue. DisplayString simply returns ToString(). That is a one-way mapping: there is no member that takes shown text and says which attribute it belongs to. The equality override is documented as comparing value strings, so it does not help with localized wording either.

This matters because these objects end up as combo box items. QueryItem casts valueCombo items back to EnumeratedAttribute, and it also builds an attribute straight from a keyword string. An attribute built from a localized word carries that word as its value, so it does not equal the item whose stored value is a code. Any caller wanting to accept typed wording would have to compare display strings itself, and would probably get the details slightly different each time.

The notifier is the detail most easily missed. When lrConstant is "LR_STAT_WORKLIST_NOTIFIER", ToString appends "!" to the localized text. A user who types the wording without that mark means the same entry, but a comparison with DisplayString alone rejects it. The undecorated text exists only as an intermediate expression inside ToString, so I need to separate it from the decoration first. I give the key and the suffix named constants and put the key lookup into a private LocalizedText property, with IsNotifier deciding whether the suffix applies.

ToString then becomes LocalizedText, plus the suffix for the notifier. The results do not change. Suppose the message text for the notifier key is "Worklist": the present code returns "Worklist!", and the new code returns "Worklist" + "!", which is the same string. An attribute with an empty key and the value "F" returns "F" before and after, and a null value with an empty key still comes back as null. Keeping this output identical is essential, because the combo boxes show it.

For matching, I add one instance method that asks whether a text names this attribute as the user sees it, and one static method that picks an attribute from a sequence. The first trims the input and compares it with both LocalizedText and DisplayString, using CurrentCultureIgnoreCase because both sides are words a person reads. With the assumed message text, "worklist", " Worklist " and "WORKLIST!" all match the notifier. An attribute without a key has its raw value as display text, so typing "f" matches the value "F" through the same path.

The static method gives an exact stored value precedence over any wording. Take two candidates in this order: one with the value "A" whose localized text is "M", and one whose value is "M". The text "M" must resolve to the second, because it is that attribute's stored value, even though the first one also matches by wording. For that reason I remember the first wording match and keep looking, and I return at once only when AttributeValue equals the text. The stored value comparison is ordinal and untrimmed, since database codes differing only by case may be distinct.

I considered two other ways. Widening Equals to include the display text would be shorter, but equality would then depend on the current language and would no longer agree with a hash code taken from the value. It would also change the IndexOf lookup that AvailableColumnsModel uses to avoid duplicates. Running two passes over the candidates, first for values and then for wording, reads a little more simply, but it enumerates the sequence twice. Callers in this program build such sequences with LINQ queries, so a single pass is the safer contract.

A few edge cases need a decision. Null text matches no wording, so the instance method returns false for it, while the static method can still return a candidate whose stored value is itself null. If two candidates share the same wording and neither value equals the text, the first in sequence order wins, which is predictable for a list the user sees in that order. If nothing matches, the result is null and the caller decides what to do with free text.

The comment on DisplayString also has to change. It claims to return the value without additional uppercasing that ToString appends, yet the getter returns ToString() unchanged, including the notifier's mark. I correct the description rather than the behaviour, because QueryItem already reads DisplayString and there is no reason to alter what it gets. The new methods need System for StringComparison and System.Collections.Generic for IEnumerable, so both namespaces are imported.

Tests should pin down the display text first: the notifier ends in "!", another key does not, and an attribute without a key shows its raw value. Then they should cover resolution of the notifier with and without the mark, in different case and with surrounding spaces. The precedence example with "M" deserves its own test in both candidate orders, because a version that returns the first match of any kind would pass in one order and fail in the other. Unknown text should give null.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
 using ZenlaDex.LanguageResources;
 
 namespace ZenlaDex.Framework
 {
     /// <summary>
     ///	Class which stores enumerated values from the pacsdb and optionally the message file key.
+    /// It maps a value to the text shown to the user, and resolves such text back to a value.
     /// </summary>
     public class EnumeratedAttribute
     {
+        // The notification message is shown with a suffix that is not part of its localized text.
+        private const string NotifierMessageId = "LR_STAT_WORKLIST_NOTIFIER";
+        private const string NotifierSuffix = "!";
+
         private string lrConstant = "";
         private string attributeValue = "";
         public EnumeratedAttribute(string attrMsgId, string attrValue)
@@ -32,12 +39,54 @@
         }
 
         /// <summary>
-        /// Get the enumerated value without any additional uppercasing, which is appended to the original value in 
-        /// the ToString implementation.
+        /// Gets the text shown to the user, exactly as ToString returns it. This includes the suffix of the
+        /// notification message.
         /// </summary>
         public string DisplayString
         {
             get { return ToString(); }
+        }
+
+        private bool IsNotifier
+        {
+            get { return lrConstant == NotifierMessageId; }
+        }
+
+        // The localized text if there is a message key, otherwise the raw value; never with a suffix.
+        private string LocalizedText
+        {
+            get { return lrConstant.Length > 0 ? LR.GetString(lrConstant) : attributeValue; }
+        }
+
+        /// <summary>
+        /// Checks if the text is the wording shown for this attribute. Case, surrounding white space and
+        /// a missing notification suffix are ignored.
+        /// </summary>
+        public bool MatchesDisplayText(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, LocalizedText, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(trimmed, DisplayString, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the attribute that the entered text stands for. An exact underlying value wins over any
+        /// display text; among display texts the first match wins. Returns null if nothing matches.
+        /// </summary>
+        public static EnumeratedAttribute FindByText(IEnumerable<EnumeratedAttribute> candidates, string text)
+        {
+            EnumeratedAttribute displayMatch = null;
+            foreach (EnumeratedAttribute candidate in candidates)
+            {
+                if (string.Equals(candidate.AttributeValue, text))
+                    return candidate;
+                if (displayMatch == null && candidate.MatchesDisplayText(text))
+                    displayMatch = candidate;
+            }
+            return displayMatch;
         }
 
         #region Overrides
@@ -72,17 +121,12 @@
         {
             // With a message key the localized text is shown; otherwise the raw value is shown,
             // and null if the value was null.
-            if (lrConstant.Length > 0)
-            {
-                // This special case added for notification message
-                // For these messages there can only be one of this type so we do not get set up confusion.
-                if (lrConstant == "LR_STAT_WORKLIST_NOTIFIER")
-                    return LR.GetString(lrConstant) + "!";
-                else
-                    return LR.GetString(lrConstant);
-            }
+            // This special case added for notification message
+            // For these messages there can only be one of this type so we do not get set up confusion.
+            if (IsNotifier)
+                return LocalizedText + NotifierSuffix;
             else
-                return attributeValue;
+                return LocalizedText;
         }
 
         #endregion
